Failures in the profile property activity are hard to diagnose. When the User Profile Service assemblies cannot be loaded, the error has no message and loses the original exception. "Property X is not available" does not say whose profile was searched. A write that uses a display name instead of the property name gives no hint of the right name. A Person value that cannot be resolved surfaces as a bare SharePoint error. The fallback log also drops the user and the error type. Each of these failures should say what went wrong, for whom, and how to fix it.

Almost every failure path in this class ends in an exception or a log line that tells a workflow author too little. I want to fix all of them together, because they share one goal: someone reading the workflow history should see what failed and why.

Start with the missing service. GetProperty and SetProperty both catch FileNotFoundException and throw `new NoUpmException()`. The comment above the read path admits that this exception has no message and no inner exception. NoUpmException only has a parameterless constructor, so the name of the file that failed to load, usually an assembly of the profile service, is thrown away. The caller sees the type name and nothing else.

I keep NoUpmException as the type callers catch. I give it message and message-plus-inner constructors, and I keep the parameterless one for anyone who still uses it. Both catch sites then build the exception through one small factory that takes the FileNotFoundException. The message reads "User Profile Service is not available: {0} cannot be loaded.", where {0} is the exception's FileName. If FileName is empty, it says "a required assembly" instead. The original exception becomes the inner exception, so nothing is lost. I use a shared factory rather than two inline format calls so that reads and writes cannot drift apart.

Next is the property-not-found message. It is formatted in three places as "Property {0} is not available." It names the property but not the user whose profile was searched. A workflow usually runs against many users, so the user is the missing piece. I move the text into one helper, FormatNoPropertyMessage, which appends the principal's LoginName. For GetProperty on contoso\fay with "Shoe", the message today is "Property Shoe is not available." With the helper it becomes "Property Shoe is not available in the user profile of contoso\fay." The exception type stays NoPropertyException, so code that catches that type still works. The read path still calls DumpPropertyNames before throwing, as it does now.

The read path also has a null-collection check at the end. It covers a lookup that returns null without throwing. It gets the same helper. Its comment stays true, because the condition it describes does not change.

The write path needs more than a better sentence. SetPropertyImpl resolves the name only through `Properties.GetPropertyByName`, and its comment says there is no display-name fallback. Reads, however, accept a display name. A user who has read "About me" successfully will naturally try to write "About me". Today that throws the same flat "Property About me is not available."

I considered giving writes the same display-name fallback. I decided against it. That would change which property a write lands on, which is a behaviour change and not an error-handling fix. A loose match could also silently write to the wrong property. So the write still fails, but the message now helps.

When GetPropertyByName returns null, I run the existing GetPropertyNameByDisplayName on the profile. If it returns something other than the input, the input matched a display name or differed only in case from an internal name. In that case I append " Use the property name {0} instead." with the resolved internal name. I compare with ordinal equality, because GetPropertyNameByDisplayName returns the input unchanged when nothing matches. That keeps the hint away from names that match nothing. I also call DumpPropertyNames before throwing, so both paths log the available names in the same way.

As an example, SetProperty for contoso\fay with "About me" and "x" today throws NoPropertyException with "Property About me is not available." Afterwards it throws the same type with "Property About me is not available in the user profile of contoso\fay. Use the property name AboutMe instead." This assumes the internal name is AboutMe, which it probably is, since both "AboutMe" and "About me" are used for reads. For "Shoe", there is no match, so no hint is added.

Person properties are the other weak spot on the write path. The value goes through `user.ParentWeb.EnsureUser(value)`. When the account cannot be resolved, SharePoint throws an SPException. That message never mentions which property was being set or what value was given.

I wrap only that call and catch only SPException. I rethrow it as NoUserException, a type this class already defines for "this user cannot be found". The message is "Cannot resolve {value} for Person property {name}: {original message}", and the SPException is kept as the inner exception. This is the one change a caller can observe as a different type: such a write now throws NoUserException instead of SPException. I will say so in the task description. A resolvable value such as CONTOSO\GUS for Manager still resolves and stores the login name as before. Other exceptions, for example from a null value, are not caught and propagate as they do now.

The UserProfileProxy constructor throws a bare `new ArgumentException()` both when the manager returns null and when it returns an unexpected type. Inside GetProfile's first attempt that exception is only logged, so the log line ends with the framework's generic text. I split the check. Null now throws ArgumentNullException for "profile" with "User Profile Service returned no profile." A wrong type throws ArgumentException naming the actual type. ArgumentNullException derives from ArgumentException, so the doc comment stays accurate. I tighten it to mention the null case explicitly.

In GetProfile, the first attempt logs only `exception.Message`, which can be empty or vague. I add the user's login name and the exception's type name, because the exception type is often the most useful clue when nothing is rethrown. The administrative-mode log line also has a typo, "You a not authorized", which I correct to "You are not authorized". Neither log text is something a caller depends on. The order of the three attempts and which exceptions pass through stay as they are. NoUserException from GetProfile(user, bool) keeps its current message format, because callers may already inspect it.

Tests should check several things. NoPropertyException for an unknown property carries the user's login name in its message. A write with a display name throws NoPropertyException whose message names the internal property. A write with a nonsense name gets no hint. An unresolvable Person value throws NoUserException with the SPException as InnerException. A NoUpmException built from a FileNotFoundException exposes that exception as InnerException and its file name in the message. The existing read and write round trips must keep returning the same values.

@@ -27,11 +27,11 @@
 			{
 				return GetPropertyImpl(user, propertyName);
 			}
-			catch (FileNotFoundException)
-			{
-				// FileNotFoundException is rethrown as NoUpmException, which carries no message or
-				// inner exception.
-				throw new NoUpmException();
+			catch (FileNotFoundException exception)
+			{
+				// A missing User Profile Service assembly surfaces as FileNotFoundException; it is
+				// rethrown as NoUpmException that names the missing file and keeps the original.
+				throw CreateNoUpmException(exception);
 			}
 		}
 
@@ -65,7 +65,7 @@
 					catch (PropertyNotDefinedException)
 					{
 						DumpPropertyNames(profile.UserProfile);
-						throw new NoPropertyException(string.Format("Property {0} is not available.", propertyName));
+						throw new NoPropertyException(FormatNoPropertyMessage(user, propertyName));
 					}
 				}
 			}
@@ -73,7 +73,7 @@
 			// This check also covers a null collection returned by either lookup without an
 			// exception.
 			if (propertyValue == null)
-				throw new NoPropertyException(string.Format("Property {0} is not available.", propertyName));
+				throw new NoPropertyException(FormatNoPropertyMessage(user, propertyName));
 
 			// A null value yields an empty string rather than null; otherwise the collection's
 			// ToString is returned.
@@ -102,15 +102,37 @@
 					p.Name, p.DisplayName);
 		}
 
+		/// <summary>
+		/// Builds the message for a property that cannot be found, naming the user whose profile
+		/// was searched.
+		/// </summary>
+		private static string FormatNoPropertyMessage(SPPrincipal user, string propertyName)
+		{
+			return string.Format("Property {0} is not available in the user profile of {1}.",
+				propertyName, user.LoginName);
+		}
+
+		/// <summary>
+		/// Wraps a FileNotFoundException raised while loading the User Profile Service so that the
+		/// missing file is named and the original exception is kept as the inner exception.
+		/// </summary>
+		private static NoUpmException CreateNoUpmException(FileNotFoundException exception)
+		{
+			return new NoUpmException(string.Format(
+				"User Profile Service is not available: {0} cannot be loaded.",
+				string.IsNullOrEmpty(exception.FileName) ? "a required assembly" : exception.FileName),
+				exception);
+		}
+
 		public override void SetProperty(SPPrincipal user, string propertyName, string value)
 		{
 			try
 			{
 				SetPropertyImpl(user, propertyName, value);
 			}
-			catch (FileNotFoundException)
-			{
-				throw new NoUpmException();
+			catch (FileNotFoundException exception)
+			{
+				throw CreateNoUpmException(exception);
 			}
 		}
 
@@ -123,13 +145,34 @@
 				// must resolve.
 				var profileProperty = userProfile.Properties.GetPropertyByName(propertyName);
 				if (profileProperty == null)
-					throw new NoPropertyException(string.Format("Property {0} is not available.", propertyName));
+				{
+					var message = FormatNoPropertyMessage(user, propertyName);
+					// Writes need the internal name; when the input matches a display name (or an
+					// internal name in another case), the message points at the name to use.
+					var suggestedName = GetPropertyNameByDisplayName(profile.UserProfile, propertyName);
+					if (!string.Equals(suggestedName, propertyName, StringComparison.Ordinal))
+						message += string.Format(" Use the property name {0} instead.", suggestedName);
+
+					DumpPropertyNames(profile.UserProfile);
+					throw new NoPropertyException(message);
+				}
 
 				// For a Person-type property, the value is resolved with EnsureUser, and the
-				// resulting login name is stored instead of the raw input.
+				// resulting login name is stored instead of the raw input. A value that cannot be
+				// resolved is reported as NoUserException naming the value and the property.
 				if (profileProperty.CoreProperty != null && profileProperty.CoreProperty.Type == "Person")
 				{
-					var profileUser = user.ParentWeb.EnsureUser(value);
+					SPUser profileUser;
+					try
+					{
+						profileUser = user.ParentWeb.EnsureUser(value);
+					}
+					catch (SPException exception)
+					{
+						throw new NoUserException(string.Format(
+							"Cannot resolve {0} for Person property {1}: {2}",
+							value, propertyName, exception.Message), exception);
+					}
 					value = profileUser.LoginName;
 				}
 
@@ -142,6 +185,14 @@
 		public class NoUpmException : Exception
 		{
 			public NoUpmException() : base()
+			{
+			}
+
+			public NoUpmException(string message) : base(message)
+			{
+			}
+
+			public NoUpmException(string message, Exception inner) : base(message, inner)
 			{
 			}
 		}
@@ -243,7 +294,7 @@
 
 		/// <summary>
 		/// Holds the profile as an object and converts implicitly to UserProfile; the constructor
-		/// rejects null or any other type with ArgumentException.
+		/// rejects null with ArgumentNullException and any other type with ArgumentException.
 		/// </summary>
 		protected class UserProfileProxy // for backward compatibility with isAdministrative = false
 		{
@@ -251,8 +302,11 @@
 
 			public UserProfileProxy(object profile)
 			{
-				if (profile == null || !(profile is Microsoft.Office.Server.UserProfiles.UserProfile))
-					throw new ArgumentException();
+				if (profile == null)
+					throw new ArgumentNullException("profile", "User Profile Service returned no profile.");
+				if (!(profile is Microsoft.Office.Server.UserProfiles.UserProfile))
+					throw new ArgumentException(string.Format("Expected a user profile but got {0}.",
+						profile.GetType().FullName), "profile");
 				_profile = profile;
 			}
 
@@ -281,7 +335,8 @@
 			{
 				// Any failure here, including a missing user, is only logged, and the fallbacks
 				// below follow.
-				LogComment("Cannot get user profile using temporary context. {0}",  exception.Message);
+				LogComment("Cannot get user profile of {0} using temporary context. {1}: {2}",
+					user.LoginName, exception.GetType().Name, exception.Message);
 				context.Dispose();
 			}
 
@@ -294,7 +349,7 @@
 			}
 			catch (UnauthorizedAccessException exception)
 			{
-				LogComment("You a not authorized to use User Profile Service in administrative mode. " +
+				LogComment("You are not authorized to use User Profile Service in administrative mode. " +
 					"Account: {0}, {1}", user.ParentWeb.CurrentUser.Name, exception.Message);
 			}
 
